The test fixture assumes the test host's startup folder differs from the test output folder. When both are the same folder, copying the png2atf.exe stub onto itself fails and cleanup deletes the stub. The fixture should work in either layout.

The constructor builds `m_strTool` from `Application.StartupPath`, because that is where `frmMain` looks for png2atf.exe. It then always copies the stub from `AppDomain.CurrentDomain.BaseDirectory` onto that path with overwrite on. `Dispose` always deletes `m_strTool`. This only works when the two folders differ. Some runners start the test host from the output folder itself, and then both paths point to one file. Copying a file onto itself fails with an IOException, so every test fails in its constructor. Even if the copy went through, `Dispose` would delete the stub that the build placed there, and every later test would run without it.

I want the fixture to notice when the source and destination are the same file. In that case the stub is already where the form looks, so there is nothing to copy and nothing of ours to clean up. I record that decision in a bool field, set in the constructor, so `Dispose` deletes the tool only when the fixture put it there.

I could wrap the copy in a try/catch instead. That would hide real copy failures, such as a locked or missing stub, and it would still leave `Dispose` deleting the stub. Comparing the paths states the actual condition directly.

Two details matter for the comparison. `BaseDirectory` usually ends with a separator and `StartupPath` does not. `Path.Combine` and `Path.GetFullPath` normalise both, so the comparison sees the same string. WinForms runs on Windows, where paths are case-insensitive, so the comparison is ordinal and ignores case.

For example, take StartupPath `C:\b\bin\Debug` and BaseDirectory `C:\b\bin\Debug\`. Both resolve to `C:\b\bin\Debug\png2atf.exe`. Today the constructor throws; with the check it skips the copy and `Dispose` leaves the file alone. Now take a host folder elsewhere, with the stub in `C:\b\bin\Debug\`. The paths differ, and the fixture copies and deletes exactly as it does now. The comment that promises "Dispose deletes it" has to say that this happens only for the copy the fixture made.

@@ -12,14 +12,22 @@
         frmMain m_objForm;
         string m_strRoot;
         string m_strTool;
+        bool m_bCopiedTool;
 
         public FrmMainTests()
         {
             // frmMain runs png2atf.exe from Application.StartupPath, which is the test host's folder here
             m_strTool = Path.Combine(Application.StartupPath, "png2atf.exe");
-            // frmMain looks for the tool in the startup folder; overwrite in case a copy is
-            // already there. Dispose deletes it.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "png2atf.exe"), m_strTool, true);
+            string strStub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "png2atf.exe");
+            // When the test host runs from the output folder the tool already is the stub: copying a
+            // file onto itself fails, and deleting it would remove the stub for every later test.
+            m_bCopiedTool = !String.Equals(Path.GetFullPath(strStub), Path.GetFullPath(m_strTool), StringComparison.OrdinalIgnoreCase);
+            if (m_bCopiedTool)
+            {
+                // frmMain looks for the tool in the startup folder; overwrite in case a copy is
+                // already there. Dispose deletes only this copy.
+                File.Copy(strStub, m_strTool, true);
+            }
             // Each test gets its own folder, so tests never see each other's files.
             m_strRoot = Path.Combine(Path.GetTempPath(), "atfbuilder-" + Guid.NewGuid().ToString("N"));
             // The "out" folder is not created here, so the form has to create the destination tree
@@ -32,7 +40,10 @@
         public void Dispose()
         {
             m_objForm.Dispose();
-            File.Delete(m_strTool);
+            if (m_bCopiedTool)
+            {
+                File.Delete(m_strTool);
+            }
             Directory.Delete(m_strRoot, true);
         }
 
